IProtoBuf messages write only their own fields. A caller who puts one message inside another, or writes several to one stream, has to build the field key and the varint length by hand and undo both when reading. These contracts describe the layout only in comments, so every caller repeats the same error-prone arithmetic.

Provide ready-made support for writing a message as a nested field or with a leading length, and for reading such messages back until the stream ends. Truncated or malformed input must be reported as an error. Existing interfaces and the bytes that messages write today must stay the same.

IProtoBuf has two methods, Deserialize and Serialize, and both work directly on a stream that the caller supplies. Its comment states the gap plainly: the message types write no outer length, so a caller embedding one must add it. The Wire enum then explains how the key is composed and that a varint length precedes every length-delimited value. Both comments tell the caller what to do, but nothing next to them does it.

The missing length matters because a protocol-buffer body does not mark its own end. Suppose a caller serializes a 5-byte message and then a 7-byte message to the same stream. Under the present contract the stream holds 12 bytes with no boundary between the two bodies, and the reader cannot tell where the first one stops. With a length in front of each body the stream holds 14 bytes, because both lengths fit in one varint byte, and the reader can take the messages back one at a time.

Nesting needs a key as well as a length. Take a 300-byte message stored as field 3 of an outer message. Today Serialize gives the 300 body bytes and nothing else. The caller has to work out the key as 3 * 8 + 2, which is 26, and then encode 300 as the two varint bytes 0xAC and 0x02. The new writer puts out 0x1A, 0xAC, 0x02 and then the body, 303 bytes in total. An empty message in the same field becomes 0x1A, 0x00, which is still a present field.

The obvious alternative is to add length-aware members to IProtoBuf itself. I reject that because every message type that implements the interface, Envelope among them, would stop compiling until it gained the new members. The same objection applies to IService and MemoryStreamStack. A static class, ProtoBufFraming, with extension methods on IProtoBuf gives every existing message the feature and leaves each interface member as it is.

The length has to be known before the body is written, but IProtoBuf offers no way to ask for a size. The body therefore goes into a temporary stream first. MemoryStreamStack already exists for this purpose, with Pop lending a stream and Push returning it, so the framing methods take a stack as a parameter instead of allocating their own streams. That keeps memory under the host's control, which is the reason the abstraction exists.

I do not want to assume that a popped stream is empty. The interface does not promise it, and an implementation that recycles streams could hand back one with old bytes in it. Each borrowed stream is therefore set to length zero before use, which for a MemoryStream also brings the position back to zero. Push sits in a finally block, so the pairing of Pop and Push holds even when a message throws halfway through.

Buffering also settles the order of output. The key and the length reach the target stream only after Serialize has finished, so a message that throws during Serialize leaves the target without a stray key. The body is copied with WriteTo, which writes the whole MemoryStream regardless of its position and does not depend on GetBuffer being permitted for that stream.

MakeKey accepts field numbers from 1 to 536870911, the largest number that leaves room for three wire bits in a 32-bit key. Zero is not a valid field number, and anything above the maximum would lose its high bits in the shift and silently name a different field. Both cases raise ArgumentOutOfRangeException. This check runs before any stream is popped or written. For field 3 and Wire.Varint the result is 24, which agrees with the example in the Wire comment.

On the reading side, an end of stream can mean two different things. If there is no byte at all where a length should start, the sequence is simply finished, and ReadDelimited returns false without touching the message. If the stream ends inside the varint or inside the body, the data is cut short and an EndOfStreamException is raised. A caller can therefore loop until false and still notice a truncated last message. Someone who has just read a key should treat false as truncation too, so the method's comment says that.

A 32-bit varint takes at most five bytes, and the fifth can carry only four useful bits. ReadVarint refuses a fifth byte above 0x0F with InvalidDataException, because otherwise the extra bits would be dropped and a wrong length would look valid. A length that decodes properly but exceeds int.MaxValue is refused as well, since a MemoryStream cannot hold that many bytes.

The body is copied in chunks of at most 4096 bytes, and the temporary stream grows only as bytes arrive. A wrong length in a short stream then ends in the truncation error instead of a huge allocation up front. Stream.Read may return fewer bytes than requested, so the copy continues until the count reaches zero and treats only a zero-byte read as the end. It never asks for more than the remaining count, so the outer stream stops exactly at the start of the next item.

Deserialize then receives a stream that contains one body and nothing after it. I expect the message types to read to the end of the stream they are given, which is probably how they work today, but that should be checked for a few of them. Even if one stopped early, the outer stream would still be in the right place, because the whole body has already been consumed from it.

The two byte-array overloads of Enqueue deserve a clarification, because a ready-made length prefix makes it easy to pass the wrong bytes. Service adds an extension field to messageData through InjectExtension, so it probably expects a bare message body. I state in both comments that messageData carries no leading length. The Type overload also documents a parameter called message that it does not have, so its comment should describe messageType and messageData instead. The signatures and the behaviour of Enqueue do not change.

Tests should pin down the 300-byte example with its exact three-byte prefix, the empty message, and a sequence of two messages followed by a false result. They should also cover a stream cut inside the length, a stream cut inside the body, a fifth varint byte of 0x10, and field numbers 0 and 536870912. A small test stack that returns a dirty stream and counts calls would show that old bytes never leak into the output and that every Pop is matched by a Push, including when Serialize or Deserialize throws. A source stream that returns one byte per Read would cover the partial-read path.

@@ -2,7 +2,9 @@
  * Declares the shared contracts of the telemetry client. Enums cover HTTP connection style, server
  * target, log level and protocol-buffer wire type. Interfaces let a host supply HTTP transport,
  * credentials, logging, platform identity, pooled memory streams and message sending. Serializable
- * messages implement IProtoBuf, so the sending service can accept any of them. The HTTP handler
+ * messages implement IProtoBuf, so the sending service can accept any of them. ProtoBufFraming
+ * adds the field key and length that a message needs when it is nested in another one or shares a
+ * stream with others, and reads such messages back. The HTTP handler
  * contract expects the host to queue requests, drive them from Process, and call the supplied
  * ResponseHandler for each accepted request.
  */
@@ -50,6 +52,7 @@
 		/// <summary>
 		/// Pop lends out a stream and Push returns it. The serializers in this library pop at the
 		/// start and push the same stream back at the end, so each Pop is paired with a Push.
+		/// ProtoBufFraming borrows streams in the same way, and empties each one before use.
 		/// </summary>
 		MemoryStream Pop();
 		void Push(MemoryStream stream);
@@ -170,7 +173,8 @@
 
 	/// <summary>
 	/// Both methods work directly on a caller-supplied stream. The message types here write no
-	/// outer length of their own, so a caller embedding one must add it.
+	/// outer length of their own, so a caller embedding one must add it. The extension methods in
+	/// ProtoBufFraming do that, and hand Deserialize a stream that ends where the body ends.
 	/// </summary>
 	public interface IProtoBuf
 	{
@@ -218,7 +222,8 @@
 		/// <summary>
 		/// Sends the specified message.
 		/// </summary>
-		/// <param name="message">The message to send.</param>
+		/// <param name="messageType">Type of the message that messageData holds.</param>
+		/// <param name="messageData">Marshaled message as written by IProtoBuf.Serialize, with no leading length.</param>
 		/// <param name="options">Options. Can be null.</param>
 		bool Enqueue(Type messageType, byte[] messageData, EnqueueOptions options = null);
 
@@ -227,7 +232,7 @@
 		/// </summary>
 		/// <param name="packageName">Explicit package name of the message destination.</param>
 		/// <param name="messageName">Explicit message name of the message destination (withing the immediate outer scope of the package).</param>
-		/// <param name="messageData">Marshaled message of the message type.</param>
+		/// <param name="messageData">Marshaled message of the message type, with no leading length.</param>
 		/// <param name="options">Options. Can be null.</param>
 		bool Enqueue(string packageName, string messageName, byte[] messageData, EnqueueOptions options = null);
 
@@ -245,6 +250,7 @@
 		/// <summary>
 		/// The wire value sits in the low three bits of every field key, with the field number
 		/// above it: key = field * 8 + wire. For example, field 3 as a varint gives 24.
+		/// ProtoBufFraming.MakeKey computes this value.
 		/// </summary>
 		Varint = 0,
 		Fixed64 = 1,
@@ -252,9 +258,139 @@
 		/// <summary>
 		/// Fixed32 holds four-byte values such as floats and Fixed64 holds eight-byte ones;
 		/// LengthDelimited holds strings, bytes and nested messages, each preceded by a varint
-		/// length.
+		/// length. ProtoBufFraming writes and reads that length for nested messages.
 		/// </summary>
 		Fixed32 = 5,
 	};
 
+	/// <summary>
+	/// Writes and reads messages that are nested in another message or follow one another on a
+	/// stream, where each body needs the varint length that IProtoBuf leaves out.
+	/// </summary>
+	public static class ProtoBufFraming
+	{
+		/// <summary>
+		/// Highest field number that fits in a 32-bit key above the three wire bits.
+		/// </summary>
+		public const uint MaxFieldNumber = (1u << 29) - 1;
+
+		private const int CopyChunkSize = 4096;
+
+		/// <summary>
+		/// Builds the key that precedes a field on the wire.
+		/// </summary>
+		public static uint MakeKey(uint fieldNumber, Wire wire)
+		{
+			if (fieldNumber == 0 || fieldNumber > MaxFieldNumber)
+				throw new ArgumentOutOfRangeException("fieldNumber");
+			return (fieldNumber << 3) | (uint)wire;
+		}
+
+		public static void WriteVarint(Stream stream, uint value)
+		{
+			while (value > 0x7F)
+			{
+				stream.WriteByte((byte)((value & 0x7F) | 0x80));
+				value >>= 7;
+			}
+			stream.WriteByte((byte)value);
+		}
+
+		/// <summary>
+		/// Reads a 32-bit varint. Returns false if the stream is already at its end, and throws
+		/// if it ends inside the varint or the value does not fit.
+		/// </summary>
+		public static bool ReadVarint(Stream stream, out uint value)
+		{
+			value = 0;
+			for (int index = 0; index < 5; index++)
+			{
+				int next = stream.ReadByte();
+				if (next < 0)
+				{
+					if (index == 0) return false;
+					throw new EndOfStreamException("Stream ended inside a varint");
+				}
+				// Only four bits of the fifth byte fit in the value.
+				if (index == 4 && next > 0x0F) break;
+				value |= (uint)(next & 0x7F) << (7 * index);
+				if ((next & 0x80) == 0) return true;
+			}
+			throw new InvalidDataException("Varint does not fit in 32 bits");
+		}
+
+		/// <summary>
+		/// Writes the message as a nested field: key, length, then body.
+		/// </summary>
+		public static void WriteEmbedded(this IProtoBuf message, Stream stream, uint fieldNumber, MemoryStreamStack stack)
+		{
+			WriteFramed(message, stream, MakeKey(fieldNumber, Wire.LengthDelimited), stack);
+		}
+
+		/// <summary>
+		/// Writes the message as length and body, so that several can share one stream.
+		/// </summary>
+		public static void WriteDelimited(this IProtoBuf message, Stream stream, MemoryStreamStack stack)
+		{
+			WriteFramed(message, stream, null, stack);
+		}
+
+		/// <summary>
+		/// Reads a length and the body after it into the message. Returns false, leaving the
+		/// message alone, if the stream is already at its end. Directly after a field key,
+		/// false means that the field is cut short.
+		/// </summary>
+		public static bool ReadDelimited(this IProtoBuf message, Stream stream, MemoryStreamStack stack)
+		{
+			uint length;
+			if (!ReadVarint(stream, out length)) return false;
+			if (length > int.MaxValue)
+				throw new InvalidDataException("Message length is too large");
+
+			MemoryStream body = stack.Pop();
+			try
+			{
+				body.SetLength(0);
+				CopyExactly(stream, body, (int)length);
+				body.Position = 0;
+				message.Deserialize(body);
+			}
+			finally
+			{
+				stack.Push(body);
+			}
+			return true;
+		}
+
+		private static void WriteFramed(IProtoBuf message, Stream stream, uint? key, MemoryStreamStack stack)
+		{
+			MemoryStream body = stack.Pop();
+			try
+			{
+				body.SetLength(0);
+				message.Serialize(body);
+				if (key.HasValue) WriteVarint(stream, key.Value);
+				WriteVarint(stream, (uint)body.Length);
+				body.WriteTo(stream);
+			}
+			finally
+			{
+				stack.Push(body);
+			}
+		}
+
+		private static void CopyExactly(Stream source, Stream target, int count)
+		{
+			byte[] chunk = new byte[Math.Min(count, CopyChunkSize)];
+			while (count > 0)
+			{
+				int read = source.Read(chunk, 0, Math.Min(count, chunk.Length));
+				if (read <= 0)
+					throw new EndOfStreamException("Stream ended inside a message body");
+				target.Write(chunk, 0, read);
+				count -= read;
+			}
+		}
+	}
+
 }
